ExamResult lets a caller give a value to GebDatum, Termin, TerminID, BeginnZeit, EndeZeit and IsFremdpruefungAusgewertet, but not take it back. Each assignment marks the element as present, and the only way to leave it out of the XML again is to reach into the double-underscore fields that exist for the serializer. Callers should be able to see, and to decide, whether each of these six elements is written, using ordinary public properties next to the values. Assigning a value must still mark it as present, and the XML format must stay as it is.

The values concerned here are three kinds of value type: dates, an unsigned number and a boolean. None of them can be null, so the class uses a companion flag for each to tell the serializer whether the element exists. The comment in the GebDatum setter says this directly: XmlSerializer writes __GebDatum only when __GebDatumSpecified is true, and every value setter raises its flag. That is a sound convention, but it only runs in one direction through the public properties.

The gap is the way back. The same comment tells the caller to clear the public flag field after the last assignment if the element is to be omitted. So a caller who otherwise works with GebDatum or TerminID has to switch to a name like __TerminIDSpecified for one particular job. The wrapping properties exist so that callers need not deal with the underscore fields, and here they fall short of that.

No assigned value can stand in for absence. Take a caller who sets GebDatum to 1 May 1990 and then decides it should not be sent. Assigning default(DateTime) stores 1 January of year 1 and sets __GebDatumSpecified to true again, so the document carries 0001-01-01 as a date of its own. With TerminID the case is just as clear: assigning 0 marks the element as present, as the comment in its setter says, and the serializer writes a TerminID of 0. For IsFremdpruefungAusgewertet, false is a real statement and differs from making no statement at all.

I want one boolean property per value, named after the value with Specified at the end, that reads and writes the existing flag. The name follows the flag field without its underscores, just as GebDatum follows __GebDatum, so anyone who knows one pair can guess the others. In the first example, the caller sets GebDatumSpecified to false after the assignment, the flag becomes false, and the element is left out. For TerminID, setting TerminIDSpecified to false after assigning 0 drops the element, while the stored 0 still reads back.

I considered nullable counterparts, where assigning null would clear the flag. They would read nicely, but they would add a second typed view of each value beside the plain one, and for the dates a third beside the Utc one. It would also be unclear which view a new caller should prefer. Changing the existing properties to nullable types is out of the question: one caller passes xmlExamResult.TerminID straight into a method together with AntragsNummer, and a nullable ulong there would probably no longer compile.

Separate clearing methods are the other obvious choice. They would solve the omission but not the question, because a caller could still not ask whether an element is going to be written without looking at the field. A property answers both with one name, and a caller copying from one record to another can transfer the state with a plain assignment. For that reason I prefer the property, even though it is a few lines longer.

The setter should touch the flag and nothing else. If switching the flag off also reset the value, a caller who toggles it would lose data, and GebDatum would suddenly read as the minimum date. Keeping the value means that 1 May 1990 survives GebDatumSpecified going to false, and setting it to true again writes the same date. I note this in a comment on the first property, since someone could reasonably expect clearing to wipe the value.

Order matters, and it stays the way it is. Any assignment through GebDatum or GebDatumUtc raises the flag, so a caller has to clear it after the last assignment, not before. I leave that alone, because callers who only assign values rely on the element appearing. The comment in the GebDatum setter keeps the remark about order and simply points to the new property instead of the field.

The new members must not leak into the document. XmlSerializer would treat a public read-write boolean as an element of its own, so each property carries XmlIgnore like the value properties around it. Nor do they take over the flag's role: the serializer pairs a member with a companion of the same name plus Specified, and the serialized members are the underscore fields. The pairing therefore remains with __GebDatumSpecified and its siblings, and the XML for any given set of values and flags is unchanged.

There is a limit I want to be honest about. The property reports whether the element will be written, which is not necessarily whether a document that was read contained it. A newly built record probably already has these flags raised by its constructor, and the serializer raises them for elements it finds but does not lower them for those it misses. Changing that would alter what readers of existing documents get, so it is a separate matter, and I word the comment in terms of writing only.

Theorie_Module also sits beside one of these places, and it is a string. A caller can already leave a string out by assigning null, because with IsNullable off the serializer skips a null string. It does not have the problem the value types have, so I leave it out and keep the new properties to the six values that cannot otherwise express absence.

A test should serialize a record with all six values assigned, then turn each property off in turn and check that exactly that one element disappears while the value still reads back. It should turn the property on again and expect the element with its old value, and assign a value after clearing and expect the property to read true. For TerminID it should use 0, and for IsFremdpruefungAusgewertet false, since those are easily confused with absence. One last check is that no element ending in Specified ever appears in the output.

@@ -282,10 +282,27 @@
             {
                 // Value types have no null to mark absence. XmlSerializer writes __GebDatum only
                 // when __GebDatumSpecified is true, so every value setter here also raises its
-                // flag. To omit the element, clear the public flag field after the last
+                // flag. To omit the element, set GebDatumSpecified to false after the last
                 // assignment.
                 this.__GebDatum = value;
                 this.__GebDatumSpecified = true;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore]
+        public bool GebDatumSpecified
+        {
+            // Tells whether the GebDatum element is written. Switching it off keeps the stored
+            // value, so switching it back on writes that value again. The other Specified
+            // properties below work the same way.
+            get
+            {
+                return this.__GebDatumSpecified;
+            }
+            set
+            {
+                this.__GebDatumSpecified = value;
             }
         }
 
@@ -368,6 +385,20 @@
 
         /// <remarks/>
         [XmlIgnore]
+        public bool TerminSpecified
+        {
+            get
+            {
+                return this.__TerminSpecified;
+            }
+            set
+            {
+                this.__TerminSpecified = value;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore]
         public System.DateTime TerminUtc
         {
             get
@@ -396,6 +427,20 @@
                 this.__TerminID = value;
                 // Any assignment, 0 included, marks TerminID as present.
                 this.__TerminIDSpecified = true;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore]
+        public bool TerminIDSpecified
+        {
+            get
+            {
+                return this.__TerminIDSpecified;
+            }
+            set
+            {
+                this.__TerminIDSpecified = value;
             }
         }
 
@@ -461,6 +506,20 @@
 
         /// <remarks/>
         [XmlIgnore]
+        public bool BeginnZeitSpecified
+        {
+            get
+            {
+                return this.__BeginnZeitSpecified;
+            }
+            set
+            {
+                this.__BeginnZeitSpecified = value;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore]
         public System.DateTime BeginnZeitUtc
         {
             get
@@ -493,6 +552,20 @@
 
         /// <remarks/>
         [XmlIgnore]
+        public bool EndeZeitSpecified
+        {
+            get
+            {
+                return this.__EndeZeitSpecified;
+            }
+            set
+            {
+                this.__EndeZeitSpecified = value;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore]
         public System.DateTime EndeZeitUtc
         {
             get
@@ -532,6 +605,20 @@
             {
                 this.__IsFremdpruefungAusgewertet = value;
                 this.__IsFremdpruefungAusgewertetSpecified = true;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore]
+        public bool IsFremdpruefungAusgewertetSpecified
+        {
+            get
+            {
+                return this.__IsFremdpruefungAusgewertetSpecified;
+            }
+            set
+            {
+                this.__IsFremdpruefungAusgewertetSpecified = value;
             }
         }
         #endregion
